The re-death result screen can stop answering the player's touches. If the server request sent by the final touch fails, in either the add-point or the re-death flow, nothing further happens and the player is stuck on the screen. In the re-death flow, touches during the point gauge animation are also ignored, so the player has to sit through it. After a failed request the screen should accept touches again so the player can retry, and a touch during the re-death gauge should jump to its finished display. Successful requests should behave as they do now.

The result screen is driven almost entirely by touches on one panel, so any state in which a touch does nothing and nothing else is running looks like a hang to the player. I find one such state that is permanent and one that is only tiresome. Both belong to the same question, namely what the panel does when it is touched, so I want to settle them together.

The permanent one is the failed request. In the re-death flow, a touch at ePanelTouchWait sets Panel.enabled to false, and the flow then reaches ReDeathTouchEnd. That method sends RequestCardReincarnat with a callback that acts only when success is true, and it drops the sub-step to eWait. When success is false the callback does nothing at all, so the sub-step stays at eWait and the panel stays disabled.

AddPointTouchEnd has the same shape with RequestCardReincarnatPrepare. Its own comment admits that a failed request leaves the screen idle. Its callback sets the mode, the sub-mode and the next scene on success and has no branch for failure. I take it that its touch branch disables the panel in the same way, and in any case turning the panel on again is harmless if it is already on.

The tiresome one is the gauge in the re-death flow. The touch handler there compares the sub-step with eCardAnim and with ePanelTouchWait, and the comment above it says that a touch during the point animation is ignored. A player who touches while the gauge is filling gets no response and has to wait until ReDeathResult.IsEnd() becomes true. The card animation just before it can be skipped, which makes the silence of the gauge more puzzling.

For the failure I go back to the touch-wait sub-step and enable the panel. That reuses a state the screen already has, and the next touch follows the ordinary path and sends the request again with the same arguments. Sending it again automatically would be worse: a persistent failure would turn into a loop of requests the player never asked for. Moving on to the empower scene would be wrong as well, because the reincarnation has not happened. I also do not want to add a message of my own, since the request code probably reports its errors itself, and I have no text for one.

The order of statements matters here. Today both methods set eWait after the request call returns. If a request fails at once and runs its callback before returning, a failure branch would set the touch-wait sub-step and the trailing line would immediately overwrite it with eWait, while the panel is enabled. The player would then touch a live panel to no effect. So eWait has to be set before the request goes out, and the callback then always has the last word, whether it comes early or late.

Setting eWait first keeps its original purpose too. The sub-step leaves ePanelTouchEnd before the request goes out, so a later update does not send a second request while the first is pending. On success the visible result is the same as before: the same scene change with the same timings, and in the add-point flow the same mode and sub-mode assignments ahead of it.

Both callbacks need the same recovery, so it goes into one method, WaitTouchAgain. It uses the EPointStep value for both flows. That is sound because ePanelTouchWait equals 3 in both enums, which the comment in the card animation branch already states and relies on. I also let it return when m_UIMng compares equal to null, because a failure now touches the user interface where it previously touched nothing, and an answer may arrive after the screen has been torn down. This helps if the manager is a Unity object, which I think is likely but have not confirmed.

For the gauge, the end state is already defined by ReDeathAddPointAnim: InvalidDisplay, SetSlideUI(true) and the touch-wait sub-step. The IsEnableRedeath branch of the card animation performs the same three calls. A skip needs them a third time, so I gather them in FinishReDeathPoint and let all three paths use it. The order of the calls is unchanged, so the two existing paths show what they show today, and a skipped gauge cannot drift away from one that finished by itself.

Before finishing, the skip has to put the gauge at its final values. SetPoint takes percentages while the card and the merge info hold ratios, so both are multiplied by 100. I follow it with SetRedeathSkip(true), the same call that ReDeathSkip makes for this flow. The add-point skip should be doing the equivalent pair of calls with false, and I mirror it so that whatever stops the running gauge there also stops it here. Whether that call is visually neutral once the card animation has ended still has to be checked on the running screen.

Take a card whose ReincarnatePointRatio is 0.25 and a ReDeathPointRatio of 0.4, with the re-death gauge running. Under the present lines a touch matches neither comparison, so the gauge carries on and the sub-step stays at eAddPointAnim. Under the new lines the touch calls SetPoint with 25 and 40, shows the invalid display and the slide UI, and leaves the sub-step at ePanelTouchWait. The following touch then disables the panel and ends the flow as usual.

Now take a final touch in that flow whose request answers with success false. At present the sub-step ends at eWait with the panel disabled, and no touch changes that. With the new lines it ends at ePanelTouchWait with the panel enabled, and another touch sends RequestCardReincarnat for the same UniqueCardID. ReDeathTouchEnd assigns the mode and sub-mode before it sends, so they stay set after a failure, just as they do now, and the retry simply needs the same values. I leave that alone.

Two risks lie outside this class. A request may fail on the client although the server has carried it out, and then a retry sends the same card again; the server presumably refuses that, but it is worth confirming. And if the request code opens an error dialog, that dialog has to block touches from reaching the panel behind it, because the panel is now live again.

A test should pin down the failure path in both flows: after a callback with false, whether it runs before or after the request call returns, the panel is enabled, the sub-step is the touch wait, and exactly one more touch produces exactly one more request. It should also check that success still makes a single scene change. For the gauge, it should check that a touch during the re-death animation leads to the same InvalidDisplay and SetSlideUI(true) calls as a natural end, and that a later update does not perform them a second time. SceneMergeResult only constructs the controller with the UI manager and the card, and that constructor keeps its form.

@@ -4,7 +4,8 @@
  * tracks progress inside that flow. Update advances the sub-step as the card and point-gauge
  * animations finish. Panel touches either skip an animation or, at the touch-wait sub-step,
  * trigger the server request. Each flow ends by sending a reincarnation or reincarnation-prepare
- * request and moving to the empower scene on success.
+ * request and moving to the empower scene on success. When the request fails, the flow goes back
+ * to its touch-wait sub-step with the panel enabled, so the next touch sends the request again.
  */
 using UnityEngine;
 
@@ -83,11 +84,15 @@
 				}
 				break;
 			case EStep.eReDeath:
-				// In the re-death flow only the card animation can be skipped; a touch during its
-				// point animation is ignored.
+				// Both re-death animations can be skipped. Each has its own skip, because the gauge
+				// is already running once the point animation has started.
 				if(this.m_SubStep == (int)EReDeathStep.eCardAnim)
 				{
 					this.ReDeathSkip();
+				}
+				else if(this.m_SubStep == (int)EReDeathStep.eAddPointAnim)
+				{
+					this.ReDeathPointSkip();
 				}
 				else if(this.m_SubStep == (int)EReDeathStep.ePanelTouchWait)
 				{
@@ -135,6 +140,25 @@
 	private void SetSubStep(EReDeathStep step)
 	{
 		this.m_SubStep = (int)step;
+	}
+	
+	/// <summary>
+	/// Puts the screen back to waiting for a touch after a failed server request. Used by both
+	/// flows, so that the player can send the request again.
+	/// </summary>
+	private void WaitTouchAgain()
+	{
+		// The answer can arrive after the screen has been torn down; there is nothing to restore
+		// then.
+		if(this.m_UIMng == null)
+		{
+			return;
+		}
+		
+		// EPointStep.ePanelTouchWait and EReDeathStep.ePanelTouchWait both equal 3, so this sets
+		// the touch-wait sub-step of whichever flow is running.
+		this.SetSubStep(EPointStep.ePanelTouchWait);
+		this.m_UIMng.Panel.enabled = true;
 	}
 	
 	private void AddPointCardAnim()
@@ -160,9 +184,10 @@
 	
 	private void AddPointTouchEnd()
 	{
-        // The request runs asynchronously. The sub-step drops to eWait right away so it is sent
-        // once, and a failed request leaves the screen idle.
-        GameMng.Inst.ZombieMergeInfo.RequestCardReincarnatPrepare(
+		// The request runs asynchronously. The sub-step drops to eWait before it is sent, so it is
+		// sent once per touch and a failure that is reported at once is not overwritten.
+		this.SetSubStep(EPointStep.eWait);
+		GameMng.Inst.ZombieMergeInfo.RequestCardReincarnatPrepare(
 				this.m_CardInfo.UniqueCardID,
 				GameMng.Inst.ZombieMergeInfo.SacrificeList,
 				(bool success) =>
@@ -173,8 +198,11 @@
 						GameMng.Inst.ZombieMergeInfo.SubMode = ZombieMergeDefine.ESubMode.eSelectReDeath;
 						AppMng.Inst.SetNextScene(Define.EScene.eZombieMergeEmpower, 0.3f, 0.1f, 0.3f);
 					}
+					else
+					{
+						this.WaitTouchAgain();
+					}
 				});
-		this.SetSubStep(EPointStep.eWait);
 	}
 	
 	private void AddPointSkip()
@@ -197,11 +225,7 @@
 			// display is shown at once.
 			if (this.m_CardInfo.IsEnableRedeath == true)
 			{
-				this.m_UIMng.ReDeathResult.InvalidDisplay();
-				this.m_UIMng.SetSlideUI(true);
-				// EPointStep.ePanelTouchWait and EReDeathStep.ePanelTouchWait both equal 3, so
-				// this sets the re-death touch-wait sub-step.
-				this.SetSubStep(EPointStep.ePanelTouchWait);
+				this.FinishReDeathPoint();
 			}
 			else
 			{
@@ -215,9 +239,7 @@
 	{
 		if(this.m_UIMng.ReDeathResult.IsEnd())
 		{
-			this.m_UIMng.ReDeathResult.InvalidDisplay();
-			this.m_UIMng.SetSlideUI(true);
-			this.SetSubStep(EPointStep.ePanelTouchWait);
+			this.FinishReDeathPoint();
 		}
 	}
 	
@@ -227,14 +249,43 @@
 		// once the reincarnation succeeds.
 		GameMng.Inst.ZombieMergeInfo.Mode = ZombieMergeDefine.EMode.eMerge;
 		GameMng.Inst.ZombieMergeInfo.SubMode = ZombieMergeDefine.ESubMode.eReturn;
+		// The sub-step drops to eWait before the request is sent, so it is sent once per touch and
+		// a failure that is reported at once is not overwritten.
+		this.SetSubStep(EReDeathStep.eWait);
 		GameMng.Inst.ZombieMergeInfo.RequestCardReincarnat(
 			this.m_CardInfo.UniqueCardID,
 			(bool success) =>
 			{
 				if (success)
+				{
 					AppMng.Inst.SetNextScene(Define.EScene.eZombieMergeEmpower, 0.3f, 0.1f, 0.3f);
+				}
+				else
+				{
+					this.WaitTouchAgain();
+				}
 			});
-		this.SetSubStep(EReDeathStep.eWait);
+	}
+	
+	/// <summary>
+	/// Shows the finished state of the re-death point gauge and waits for a touch. Shared by the
+	/// natural end of the gauge, its skip, and cards for which the gauge is not played.
+	/// </summary>
+	private void FinishReDeathPoint()
+	{
+		this.m_UIMng.ReDeathResult.InvalidDisplay();
+		this.m_UIMng.SetSlideUI(true);
+		this.SetSubStep(EReDeathStep.ePanelTouchWait);
+	}
+	
+	private void ReDeathPointSkip()
+	{
+		float now = this.m_CardInfo.ReincarnatePointRatio;
+		float next = GameMng.Inst.ZombieMergeInfo.ReDeathPointRatio;
+		// SetPoint takes percentages, so the ratios are multiplied by 100.
+		this.m_UIMng.ReDeathResult.SetPoint(now * 100f, next * 100f);
+		this.m_UIMng.SetRedeathSkip(true);
+		this.FinishReDeathPoint();
 	}
 	
 	private void ReDeathSkip()
